The forest console command can tell an operator whether trees stop shots at a spot, but nothing on it says what barbed wire or cacti are there. Hazards are only totalled in one startup log line, and volumes that are neither wire nor cactus are left out of even that. Please let "forest hazards X Z" say what a player standing there would touch, how many hazards are close by and where the nearest one is, and let "forest hazards" alone give map totals including the other kinds. This helps to check hazard placement. Every other form of the command, the existing hazard count and the damage rules stay as they are.

ForestStatus has one question it can answer about a place. With "at" and two numbers it tests shots at terrain height, and with anything else it falls through to the forest summary or to the no-population text. So "forest hazards 10 20" today gives the same reply as a bare "forest", which says nothing about wire or cacti. The console replies with whatever string ForestStatus returns, so a new word handled inside this method needs no work in the console code.

The data for a good answer already exists. BuildHazards puts each volume into _hazGrid, and TouchedHazard looks up the cell under a pair of feet. What is missing is a way to ask. The counting also has a hole: add raises wires or cacti for those two kinds, and any other kind goes into the grid without being counted anywhere. An operator who compares the startup line with what is on the map has no sign that such volumes exist.

I want the spot answer to come from TouchedHazard itself and not from a separate overlap test. A report with its own rules could say a spot is safe while the real check disagrees, and that is exactly the error this command should expose. So the reply starts with the kind TouchedHazard returns, or says that nothing is touched, and only then describes the surroundings.

For the surroundings I search the feet's cell and the eight around it. The own cell alone is enough for touching, since a volume is stored in every cell its bounding square overlaps, but it is a poor basis for "nearby": a cactus just past a cell border would vanish from the reply. A walk over the whole grid would also work, but "nearby" would then mean the whole map, and the totals already cover that case.

Because one volume can sit in several cells, adding up the cell lists would overstate the number. Take the cell size of 8 that the comment in BuildHazards uses as its example, and a volume centred at X 10, Z 20 with Reach 3. It covers columns 0 and 1 and only row 2. A player at 10 20 is in cell (1, 2), so the search covers columns 0 to 2 and rows 1 to 3 and meets that volume twice. Summing list lengths gives 2; collecting into a HashSet gives 1. Two volumes that are equal in every respect may merge as well, which is harmless for a placement report.

The floor-and-divide expression for a cell index now stands in six places across add and TouchedHazard. The new search needs it twice more, and it must agree with the other two or it looks in the wrong cells. I give it one small helper and use it in all three methods. The arithmetic is the same, so the grid holds the same volumes under the same keys as before. I keep the helper an instance method, because I have not checked whether HazardCell is a constant.

Parsing is shared too. The "at" branch reads two invariant-culture floats from the third and fourth words, and the hazard form wants the same. I compute once whether there is a usable spot and let both forms use it. "forest at 10 20" then still reaches its unchanged return line, and "forest at 10" still falls through to the summary. "forest hazards" with a missing or unreadable number gives the map totals, in the same lenient spirit. The hazard branch comes before the check on _forest, so it also answers on a map without population, where wire from map prefabs can still be present.

The totals need to outlive BuildHazards, so I keep the three numbers in a private tuple set next to HazardCount. HazardCount remains wires plus cacti, and the startup line keeps its wording, because other code or habits probably rely on both. Turning the two separate tests in add into an else chain changes nothing for wire and cactus, as a volume has one Kind, and it leaves a natural last branch for the rest.

One limit is worth knowing. The spot is taken at terrain height, as "at" does, so wire on a raised floor is not touched from there: TouchedHazard skips a volume whose centre is more than Reach + 2 away in height. The reply therefore prints all three coordinates of the nearest centre and measures distance in three dimensions, so the operator can see that the hazard is overhead. The touched volume is the first match in the cell and need not be the nearest, which is why the two are reported separately. Numbers are formatted with the invariant culture.

A test should pin the double-cell volume being counted once, a volume in a neighbouring cell appearing as nearest while nothing is touched, and an empty area giving "none nearby". It should also check that a volume of a third kind raises only the other total and leaves HazardCount alone, and that "forest", "forest at 10 20" and "forest at 10" reply as they do now.

@@ -25,9 +25,14 @@
 {
     /// <summary>
     /// Set by BuildHazards from barbed wire and cactus volumes only; volumes of other kinds go into
-    /// the grid but are not counted.
+    /// the grid but are counted only in _hazTotals.
     /// </summary>
     public int HazardCount { get; private set; }
+
+    /// <summary>
+    /// Volumes per kind as of the last BuildHazards, for the "forest hazards" console reply.
+    /// </summary>
+    (int Wires, int Cacti, int Others) _hazTotals;
 
     /// <summary>
     /// A gadget counts as a switch that is up when its Sub and State are both 1. Floor heights are
@@ -273,10 +278,17 @@
     string ForestStatus(string[] a)
     {
         var inv = System.Globalization.CultureInfo.InvariantCulture;
-        // "... at X Z" parses invariant-culture floats and tests the spot at terrain height.
-        // Anything else returns the summary.
-        if (a.Length >= 4 && a[1] == "at" && float.TryParse(a[2], System.Globalization.NumberStyles.Float, inv, out float ax)
-            && float.TryParse(a[3], System.Globalization.NumberStyles.Float, inv, out float az))
+        // "... at X Z" and "... hazards X Z" parse invariant-culture floats and test the spot at
+        // terrain height. "... hazards" without a usable spot gives the map totals. Anything else
+        // returns the summary.
+        float ax = 0, az = 0;
+        bool spot = a.Length >= 4 && float.TryParse(a[2], System.Globalization.NumberStyles.Float, inv, out ax)
+            && float.TryParse(a[3], System.Globalization.NumberStyles.Float, inv, out az);
+        if (a.Length >= 2 && a[1] == "hazards")
+            return spot
+                ? $"hazards at {a[2]} {a[3]}: {HazardsAt(new Vector3(ax, Map.Height(ax, az), az))}"
+                : $"hazards: {_hazTotals.Wires} barbed wire, {_hazTotals.Cacti} cactus and {_hazTotals.Others} other volumes";
+        if (spot && a[1] == "at")
             return $"forest at {a[2]} {a[3]}: {ForestLayout.ShotsAt(World, Map, new Vector3(ax, Map.Height(ax, az), az))} of 4 shots stopped";
         return _forest != null
             ? $"forest_density {_forestDensity}: {_forest.Summary}; {World.RemovedByDensity} colliders of trees left out removed, " +
@@ -287,16 +299,17 @@
     void BuildHazards(List<PopulationFile.Spawn> spawns)
     {
         _hazGrid = [];
-        int wires = 0, cacti = 0;
+        int wires = 0, cacti = 0, others = 0;
         // Each volume goes into every HazardCell square its bounding square (centre ± Reach)
         // overlaps. If HazardCell were 8, centre X 10 with Reach 3 gives floor(7/8)=0 to
         // floor(13/8)=1, so columns 0 and 1.
         void add(Hazards.Vol v)
         {
             if (v.Kind == Hazards.Kind.Wire) wires++;
-            if (v.Kind == Hazards.Kind.Cactus) cacti++;
-            int x0 = (int)MathF.Floor((v.C.X - v.Reach) / HazardCell), x1 = (int)MathF.Floor((v.C.X + v.Reach) / HazardCell);
-            int z0 = (int)MathF.Floor((v.C.Z - v.Reach) / HazardCell), z1 = (int)MathF.Floor((v.C.Z + v.Reach) / HazardCell);
+            else if (v.Kind == Hazards.Kind.Cactus) cacti++;
+            else others++;
+            int x0 = HazardIndex(v.C.X - v.Reach), x1 = HazardIndex(v.C.X + v.Reach);
+            int z0 = HazardIndex(v.C.Z - v.Reach), z1 = HazardIndex(v.C.Z + v.Reach);
             for (int gx = x0; gx <= x1; gx++) for (int gz = z0; gz <= z1; gz++)
                 { if (!_hazGrid.TryGetValue((gx, gz), out var l)) _hazGrid[(gx, gz)] = l = []; l.Add(v); }
         }
@@ -327,14 +340,39 @@
         }
         catch (Exception e) { Log.Warn("hazards: population: " + e.Message); }
         HazardCount = wires + cacti;
+        _hazTotals = (wires, cacti, others);
         Log.Info($"hazards: {wires} barbed wire volumes, {cacti} cactuses ({Hazards.TableCount} prefabs in the hazard table)");
+    }
+
+    /// <summary>
+    /// Grid column (from X) or row (from Z) of a world coordinate in _hazGrid.
+    /// </summary>
+    int HazardIndex(float at) => (int)MathF.Floor(at / HazardCell);
+
+    /// <summary>
+    /// Says what a player standing at feet would touch, then how many volumes lie in the feet's
+    /// cell and the eight around it, and which of their centres is nearest.
+    /// </summary>
+    string HazardsAt(Vector3 feet)
+    {
+        string s = TouchedHazard(feet) is { } hit ? $"touches {hit.Kind}" : "touches nothing";
+        // A volume sits in every cell it overlaps, so a set keeps it from being counted twice.
+        var seen = new HashSet<Hazards.Vol>();
+        int cx = HazardIndex(feet.X), cz = HazardIndex(feet.Z);
+        for (int dx = -1; dx <= 1; dx++) for (int dz = -1; dz <= 1; dz++)
+            if (_hazGrid != null && _hazGrid.TryGetValue((cx + dx, cz + dz), out var cell)) seen.UnionWith(cell);
+        if (seen.Count == 0) return s + ", none nearby";
+        var near = seen.OrderBy(v => Vector3.DistanceSquared(v.C, feet)).First();
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        return s + string.Format(inv, ", {0} nearby, nearest {1} at {2:F1} {3:F1} {4:F1}, {5:F1} away",
+            seen.Count, near.Kind, near.C.X, near.C.Y, near.C.Z, Vector3.Distance(near.C, feet));
     }
 
     Hazards.Vol? TouchedHazard(Vector3 feet)
     {
         // Only the feet's own cell is searched; this is enough because add put each volume into
         // every cell it overlaps.
-        if (_hazGrid == null || !_hazGrid.TryGetValue(((int)MathF.Floor(feet.X / HazardCell), (int)MathF.Floor(feet.Z / HazardCell)), out var cell)) return null;
+        if (_hazGrid == null || !_hazGrid.TryGetValue((HazardIndex(feet.X), HazardIndex(feet.Z)), out var cell)) return null;
         foreach (var v in cell)
         {
             if (MathF.Abs(v.C.Y - feet.Y) > v.Reach + 2) continue;
